When the source 2 register holds a code other than 0, 1 or 2, the read still succeeds and shows the source as connected, which can hide a fault. Let installers set rejectUnknownState="true" on the value's XML node to make such reads fail, leaving the default behaviour unchanged.

The read takes the first register into val and, whenever regVal is not null, fills Source2State and RealTimeState from it. The comment there gives meanings for codes 0, 1 and 2 only. Nothing in that branch checks whether val is one of them, so any other number goes through the same two assignments. Both decoders fall back to connected, so an unexpected register value looks the same as a healthy source.

I don't want to change that fallback for everyone, because existing installations may rely on the read succeeding. An option suits this better, and the constructor already receives the XML node that configures the value, so an attribute on that node is the natural home. I considered mapping unknown codes to disconnected, but that would also state something the device has not said. Failing the read is more honest, and CmdResult already carries a code and a text for that purpose. I use -5 so that a refused code can be told apart from a register that could not be read at all; whether -5 already has a meaning elsewhere for this service still has to be checked.

The check has to sit before the two assignments, so that a refused code leaves the section with its earlier values. With the attribute absent or false, a register value of 7 gives connected for both properties and an OK result, as it does now. With the attribute true, 7 gives a result of -5 whose text contains the number 7, and neither property is touched. A value of 2 gives disconnected and twopositionopenpriority in either mode.

The nullable boolean conversion in LINQ to XML yields null for a missing attribute, which I turn into false. A malformed value such as "maybe" throws a FormatException during construction, which I accept because a mistyped safety option should not be silently ignored. Tests should pin down 2 and 3 in both modes, since the boundary lies between them, and confirm that a refused read preserves the previous state.

@@ -27,7 +27,15 @@
         {
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSwitchSource2State();
+
+            // Optional attribute: when it is absent, unknown codes are still accepted.
+            RejectUnknownState = (bool?)xml_node_param.Attribute("rejectUnknownState") ?? false;
         }
+
+        /// <summary>
+        /// True when a register code above 2 must fail the read instead of reading as connected
+        /// </summary>
+        private bool RejectUnknownState { get; set; }
 
 
         /// <summary>
@@ -62,9 +70,15 @@
             if (regVal != null)
             {
 
+                // A refused code reports -5, and the section keeps its earlier values.
+                if (RejectUnknownState && val > 2)
+                {
+                    return new CmdResult(s_dev_name, Cfg.ServiceName, -5, string.Format("Unknown source 2 state code {0}", val));
+                }
+
                 // Both properties come from the same register. Code 0 gives connected and
                 // connected, 1 gives switchTiming and connected, and 2 gives disconnected and
-                // twopositionopenpriority.
+                // twopositionopenpriority. Any other code gives connected and connected.
                 cSect.Source2State = GetSource2states(val);
                 cSect.RealTimeState = this.GetSource2RealTimeSate(val);
 
